The two helpers that swap shaders on Spine skeletons and sprites can only switch to Sprites/Default, and they hit every material or sprite renderer they find below the object. A caller who wants a different shader, or who has an outline or glow material that must survive, cannot use them and has to rewrite the traversal.

Let callers pick the target shader and, if they wish, restrict the swap to materials that meet a condition of their own. An empty material slot should never count as meeting a condition. Existing calls without arguments must keep doing what they do now.

Both helpers have the target shader written into their bodies. ReplaceSpineSkeletonShader assigns Shader.Find("Sprites/Default") to each material in a skeleton's sharedMaterials, and ReplaceDefaultSpriteShader builds one new Material from the same lookup and hands it to every SpriteRenderer it finds. The traversal is the useful part and the shader is only a value, yet a caller cannot supply that value.

The second limit is selection. Neither loop has a condition, so everything reached gets changed. For sprites that matters more than the method name suggests: ReplaceDefaultSpriteShader reads as if it concerned sprites on the default shader, but it never looks at what a renderer currently uses. A sprite with a special material loses it, along with whatever properties that material carried, because the replacement is a fresh Material and not a copy.

Take an object with two sprites, one using a material under Sprites/Default and one using a material under a shader called Custom/Outline. At present the call gives both renderers the same new Sprites/Default material, and the outline is gone. With the new form, a caller passes a greyscale shader and the filter m => m.shader.name == "Sprites/Default". The first renderer gets the new greyscale material, while the second is rejected by the filter and keeps its outline material.

I want each helper to gain a second form that takes the shader and an optional filter, with the parameterless form delegating to it. Optional parameters on the existing methods would look shorter, but a Shader cannot have Shader.Find as its default value, and null would have to mean "use the default", which hides a failed lookup by the caller. Keeping the parameterless signatures also means any place that passes one of them as a delegate still compiles.

I take a Shader and not a shader name. With a name, the helper would have to decide what happens when the lookup finds nothing, and callers holding a serialized Shader reference would have to go through a string for no reason. With a Shader argument, the lookup and its failure belong to the caller. Only the parameterless forms look anything up, and they share one constant so the default name is no longer repeated in two bodies.

For selection I use Predicate<Material>, which comes from the System namespace already imported. A parameter naming the one shader to replace would cover the outline example, but it could not express a keyword check, a material name or an exclusion. The condition receives the material because that is what both helpers have in common: the skeleton loop already walks materials, and a sprite renderer exposes its own through sharedMaterial.

An empty slot needs a decision, since a filter such as the one above would fail on m.shader if it received null. The small private Accepts method therefore returns true when there is no filter, and otherwise requires a non-null material before asking the filter. A sprite renderer without a material is thus still given one by an unfiltered call, as it is now, but is left alone by a filtered one. That keeps the null handling out of every caller's lambda.

The skeleton side still changes shared material assets, and the comment above that loop stays correct. A filter decides which assets are changed, not which renderers see the change, so another renderer using an accepted material is affected too. One consequence is that a material shared by two skeletons comes up twice, and a filter that looks at the shader sees the new one the second time. With a filter on the old shader name, the second visit is simply rejected and the material already has the wanted shader, so the result is right. I note this beside the assignment because a filter with side effects, such as a counter, would notice it.

For the parameterless skeleton call, the lookup now happens once before the traversal and not once per material. The same name is looked up, so each material ends up with the same shader. The sprite helper still creates its material before the loop, so a filter that accepts nothing leaves one unused Material behind. An object without sprites already causes that today, and I prefer keeping the creation in one plain place to adding a lazy branch.

Two comments need to follow the behaviour. The header says the swaps use the built-in Sprites/Default shader, which becomes only the default. The sprite helper's comment says the new material is shared by all sprite renderers, which holds only for those the filter accepts. Inactive children are still included, because both GetComponentsInChildren calls keep their true argument.

A test should first pin the parameterless calls: two sprites on different shaders, one of them inactive, both end up with the same material under Sprites/Default. Then the filtered sprite call should replace the matching renderer and leave the other's sharedMaterial as the identical object, and a renderer with a null material should remain null under a filter but receive the material without one. For skeletons, a renderer with two materials, only one of them accepted, should show the chosen shader on that one and the previous shader on the other.

@@ -1,7 +1,9 @@
 /*
  * Helpers for creating, replacing and destroying components and GameObjects. Two shader swaps also
- * put Spine skeletons and sprites under the built-in Sprites/Default shader. Most removals use
- * deferred Destroy, so the removed objects still exist until the end of the current frame.
+ * put Spine skeletons and sprites under a shader the caller picks, or under the built-in
+ * Sprites/Default shader when none is given, and can be limited to some of the materials. Most
+ * removals use deferred Destroy, so the removed objects still exist until the end of the current
+ * frame.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,9 @@
 
 namespace Alsanor.Adv5.Core {
 	public static class GameObjectExtensions {
+
+		// Used by the shader swaps when the caller does not pick a shader.
+		private const string DefaultShaderName = "Sprites/Default";
 
 		public static void DestroyOwner(this Component component) {
 			if(component != null && component.gameObject != null) {
@@ -49,6 +54,13 @@
 		}
 
 		public static void ReplaceSpineSkeletonShader(this GameObject gameObject) {
+			gameObject.ReplaceSpineSkeletonShader(Shader.Find(DefaultShaderName));
+		}
+
+		// Puts the materials of all Spine skeletons under the object, inactive ones included, under
+		// the given shader. With a filter, only the materials it accepts are changed and the others
+		// keep the shader they have.
+		public static void ReplaceSpineSkeletonShader(this GameObject gameObject, Shader shader, Predicate<Material> filter = null) {
 			var skeletonAnimations = gameObject.transform.GetComponentsInChildren<SkeletonAnimation>(true);
 
 			foreach (SkeletonAnimation skeletonAnimation in skeletonAnimations) {
@@ -56,19 +68,32 @@
 				// This edits sharedMaterials, so the shader change reaches every renderer that
 				// shares those material assets, not only this skeleton.
 				foreach (Material material in meshRenderer.sharedMaterials) {
-					material.shader = Shader.Find("Sprites/Default");
+					// A material used by several skeletons comes up more than once, and a filter
+					// that looks at the shader then sees the new one.
+					if(Accepts(filter, material)) {
+						material.shader = shader;
+					}
 				}
 			}
 		}
 
 		public static void ReplaceDefaultSpriteShader(this GameObject gameObject) {
+			gameObject.ReplaceDefaultSpriteShader(Shader.Find(DefaultShaderName));
+		}
+
+		// Gives the sprite renderers under the object a new material with the given shader. With a
+		// filter, only renderers whose current material it accepts are changed and the others keep
+		// their material.
+		public static void ReplaceDefaultSpriteShader(this GameObject gameObject, Shader shader, Predicate<Material> filter = null) {
 			var spriteRenderers = gameObject.transform.GetComponentsInChildren<SpriteRenderer>(true);
-			// One new material is created and shared by all sprite renderers under the object,
+			// One new material is created and shared by all sprite renderers that are changed,
 			// inactive ones included.
-			var material = new Material(Shader.Find("Sprites/Default"));
+			var material = new Material(shader);
 
 			foreach (SpriteRenderer spriteRenderer in spriteRenderers) {
-				spriteRenderer.sharedMaterial = material;
+				if(Accepts(filter, spriteRenderer.sharedMaterial)) {
+					spriteRenderer.sharedMaterial = material;
+				}
 			}
 		}
 
@@ -95,5 +120,15 @@
 				}
 			}
 		}
+
+		// Without a filter everything is accepted. An empty material slot never matches a filter,
+		// so filters can read the material without checking for null.
+		private static bool Accepts(Predicate<Material> filter, Material material) {
+			if(filter == null) {
+				return true;
+			}
+
+			return material != null && filter(material);
+		}
 	}
 }
